Refreshing the link-users form throws away everything the administrator has set up but not yet saved. Links made or taken back revert to what the site holds, and any column sort is lost. After linking or unlinking, a sorted list also falls out of order.

A refresh should bring in current users while keeping unsaved choices that still apply. Where one no longer can, the identity user shows what the site holds and the administrator is told whose choice was dropped. Both lists should stay in the last requested order. Saving still starts afresh from the site's data.

RefreshUsers begins by clearing both merged and orphaned and then fills them from the identity provider and the site. The only record of a link the administrator has just made is the UserLinkDetail sitting in merged, so the first statement of a refresh destroys it. Nothing carries the decision over, and nothing tells the administrator that it is gone.

That matters because a refresh is an ordinary thing to do in the middle of this work. The form calls RefreshUsers itself, and it also checks ValidateOpLockOK before saving; probably a failed check leads to a refresh as well, which is still worth confirming. Somebody who has paired many users by hand then starts over because one record changed elsewhere.

The sort order has the same fault. SortMergedUsers and SortOrphanedUsers order the list once and forget the request. A refresh rebuilds the lists in load order, and LinkUsers and UnlinkUser append a released site user at the end of orphaned, so a list sorted by name stops being sorted after the first such step.

The first question is where to keep the choices. Reading them back from merged just before it is cleared looks tempting, but a detail with status New is ambiguous: it can be an identity user the site never knew, or one whose link was deliberately taken back. Only LinkUsers and UnlinkUser know the difference, so I have them put the detail into a set called chosen. A set is right because the same identity user can be linked and unlinked repeatedly, and only its final state counts.

Restoring cannot simply put the old details back. They hold row objects from the previous load, and the orphaned list is worked out by comparing SAAUser with rows of the current table. So I match each choice to the freshly loaded detail by Identity and look the site user up again with FindByUserID. The restored link then carries the current row, including its current OpLock, which is what a later concurrency check should compare.

The restore belongs between filling merged and filling orphaned. The existing loop lists every site user, system accounts aside, that no merged detail points at, so once the choices are in place it produces the right second list by itself. A site user released by a choice appears there and one taken by a choice does not, with no extra bookkeeping. That includes a released site user that is disabled, which LinkUsers does not put back into orphaned at the moment of linking.

Take identity user A, which the site holds as linked to site user 7, and identity user B, which has no link. The administrator unlinks A and links B to 7, then refreshes. Under the present lines merged comes back with A on 7 and B new, as if nothing had been done. Under the new lines chosen holds both details, A resolves to no site user and B resolves to row 7, so A is new again, B is linked to 7, and 7 is absent from orphaned.

That example also shows why the choices have to be judged together. Looked at alone, B cannot have 7, because A holds it in the fresh data; it is free only because A's own choice gives it up. The same goes for two identity users that swapped site users. So I gather all candidates in kept first and treat a site user as taken only if it is held by a detail that is not in kept.

Dropping one candidate can invalidate another. Say A is on 7, the administrator moves A to 9 and links B to 7, and meanwhile 9 is deleted. A's choice cannot be carried out, so A keeps 7, and then B's choice is blocked too. The loop therefore removes blocked candidates one at a time until none remains. Each pass takes one entry out of kept, so it ends. Both names are reported, and both users show what the site holds.

A choice that the site already reflects is a different case. If another administrator has meanwhile made the same link, the fresh detail already points at the same row, and there is nothing left to restore or to warn about. The same holds for an unlink where the identity user now has no site user. These drop out quietly, so they are not carried on as unsaved work.

I do want to tell the administrator about the choices that are really lost. An identity user that falls back to new is probably created as a new site user on saving, so a silent fallback could end in a duplicate account. A message box on the owner, after Changed has brought the lists up to date, names the affected users. The constructor's refresh never triggers it, since chosen is empty at that point.

Update needs the opposite treatment. It shows the progress form and then refreshes, and by then the choices have been handed over for saving. Keeping them would do harm: a user saved as new probably comes back linked to its new site user, and a remembered unlink would take that link away again. So Update empties chosen before it refreshes. A failed load differs as well: RestoreChosen does not run, chosen stays as it is, and the next successful refresh still applies it.

For ordering, I keep the last request per list in two nullable fields and let Changed apply them before raising the event, since every operation already ends there. Sort then only reorders and no longer raises the event, so a sort request still notifies the form once. With no request made, the fields are null and load order stands. One visible effect is that a row linked while merged is sorted by name moves to its new place. Another is that refreshing no longer works as a way to abandon unsaved links; unlinking does that, or reopening the form, which builds a new coordinator.

Tests should pin down the release-and-reuse example, a swap between two identity users, and the chain in which a deleted site user takes a second choice down with it. They should also cover a choice the site already holds, which must give no warning, a failed load followed by a good one, and a refresh after Update that shows only site data. For ordering, a descending sort of orphaned followed by an unlink should put the released user in its sorted place, with a single event raised.

@@ -19,7 +19,12 @@
         private readonly IWin32Window owner;
         private readonly List<UserLinkDetail> merged = new List<UserLinkDetail>();
         private readonly List<UserLinkDetail> orphaned = new List<UserLinkDetail>();
+        // The identity users whose link was set or taken back here and is not saved yet.
+        private readonly HashSet<UserLinkDetail> chosen = new HashSet<UserLinkDetail>();
         private UserList users;
+        // The order last asked for, null while a list is in the order it was loaded in.
+        private KeyValuePair<string, SortOrder>? mergedSort;
+        private KeyValuePair<string, SortOrder>? orphanedSort;
 
         public LinkUsersFormCoordinator(IWin32Window owner)
         {
@@ -51,10 +56,12 @@
         /// <summary>
         /// Loads the identity provider's users and the site's users afresh: an identity user is linked to the site user
         /// that holds its identity, else it is to become a new site user; the site users no identity user is linked to
-        /// (system accounts aside) are unlinked.
+        /// (system accounts aside) are unlinked. Links set or taken back here and not saved yet are kept where they
+        /// still apply; the user is told of those that do not.
         /// </summary>
         public void RefreshUsers()
         {
+            List<string> lost = new List<string>();
             merged.Clear();
             orphaned.Clear();
             if (!SrvcAcc.UserGetList(owner, out users))
@@ -69,11 +76,15 @@
                     detail.ImportedUser = imported;
                     merged.Add(detail);
                 }
+                lost = RestoreChosen();
                 foreach (UserList.tblUserRow row in users.tblUser)
                     if (!row.IsSystemAccount && !merged.Any(d => d.SAAUser == row))
                         orphaned.Add(new UserLinkDetail(row));
             }
             Changed();
+            if (lost.Count > 0)
+                MessageBox.Show(owner, "The choices made for these users no longer apply and were dropped:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lost.ToArray()), "Link Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Links the identity user of <paramref name="mergedItem"/> to the site user of <paramref name="orphanedItem"/>.</summary>
@@ -86,6 +97,7 @@
             if (identity.Status == UserStatusEnum.Linked && identity.SAAUser != null)
                 orphaned.Add(new UserLinkDetail(identity.SAAUser));
             identity.Link(site);
+            chosen.Add(identity);
             orphaned.RemoveAll(o => o.SAAUser == site.SAAUser);
             Changed();
         }
@@ -98,22 +110,21 @@
                 return;
             if (identity.SAAUser != null)
                 orphaned.Add(new UserLinkDetail(identity.SAAUser));
-            identity.SAAUser = null;
-            identity.SystemName = null;
-            identity.UserNumber = null;
-            identity.Status = UserStatusEnum.New;
-            identity.Dirty = true;
+            ClearLink(identity);
+            chosen.Add(identity);
             Changed();
         }
 
         public void SortMergedUsers(KeyValuePair<string, SortOrder> sort)
         {
-            Sort(merged, sort);
+            mergedSort = sort;
+            Changed();
         }
 
         public void SortOrphanedUsers(KeyValuePair<string, SortOrder> sort)
         {
-            Sort(orphaned, sort);
+            orphanedSort = sort;
+            Changed();
         }
 
         /// <summary>Whether none of the site users linked here changed since the list was loaded.</summary>
@@ -153,6 +164,8 @@
             }).ToList();
             using (UserUpdateProgressForm progress = new UserUpdateProgressForm(changes))
                 progress.ShowDialog(owner);
+            // The choices were handed over for saving: from here on the site's data counts.
+            chosen.Clear();
             RefreshUsers();
         }
 
@@ -171,11 +184,66 @@
                 : list.OrderBy(key, StringComparer.CurrentCultureIgnoreCase)).ToList();
             list.Clear();
             list.AddRange(sorted);
-            Changed();
-        }
-
+        }
+
+        /// <summary>Makes the identity user one that is to become a new site user.</summary>
+        private static void ClearLink(UserLinkDetail identity)
+        {
+            identity.SAAUser = null;
+            identity.SystemName = null;
+            identity.UserNumber = null;
+            identity.Status = UserStatusEnum.New;
+            identity.Dirty = true;
+        }
+
+        /// <summary>
+        /// Applies the unsaved choices to the freshly loaded identity users, before the unlinked site users are listed.
+        /// Returns the names of the identity users whose choice no longer applies: the identity user or the site user
+        /// is gone, or the site user is held by an identity user that keeps it.
+        /// </summary>
+        private List<string> RestoreChosen()
+        {
+            List<string> lost = new List<string>();
+            // The site user to link each identity user to, null where its link is to be taken back.
+            Dictionary<UserLinkDetail, UserList.tblUserRow> kept = new Dictionary<UserLinkDetail, UserList.tblUserRow>();
+            foreach (UserLinkDetail choice in chosen)
+            {
+                UserLinkDetail identity = merged.FirstOrDefault(d => d.Identity == choice.Identity);
+                UserList.tblUserRow site = choice.SAAUser == null ? null : users.tblUser.FindByUserID(choice.SAAUser.UserID);
+                if (identity == null || (choice.SAAUser != null && (site == null || site.IsSystemAccount)))
+                    lost.Add(choice.IdentityUserName);
+                else if (identity.SAAUser != site)
+                    kept[identity] = site;
+            }
+            chosen.Clear();
+
+            // An identity user whose choice is dropped keeps its site user, which can block another choice in turn.
+            UserLinkDetail blocked;
+            while ((blocked = kept.Keys.FirstOrDefault(k => kept[k] != null
+                && merged.Any(d => d.SAAUser == kept[k] && !kept.ContainsKey(d)))) != null)
+            {
+                lost.Add(blocked.IdentityUserName);
+                kept.Remove(blocked);
+            }
+
+            foreach (KeyValuePair<UserLinkDetail, UserList.tblUserRow> choice in kept)
+            {
+                if (choice.Value == null)
+                    ClearLink(choice.Key);
+                else
+                    choice.Key.Link(new UserLinkDetail(choice.Value));
+                chosen.Add(choice.Key);
+            }
+            return lost;
+        }
+
+        /// <summary>Puts each list in the order last asked for, if any, and raises the event.</summary>
         private void Changed()
         {
+            if (mergedSort.HasValue)
+                Sort(merged, mergedSort.Value);
+            if (orphanedSort.HasValue)
+                Sort(orphaned, orphanedSort.Value);
             EventHandler<EventArgs> handler = OnUserListsChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
